Choosing Save As in the export dialog and then picking the item's current file again should have the same effect as pressing OK. Today the dialog accepts that choice, but the existing file stays where it is, so whatever writes to that path next still finds it. The old file should be removed in that case. Picking any other file must behave as it does now.

The dialog offers two ways to end with `OK`. The OK button passes the item's path to `DeleteFile`. Save As lets the user pick a file, assigns `dialog.FileName` to `item.Group`, derives `item.Owner` from it, and also ends with `OK`. The save handler never looks at whether the picked file is the one the item already points to. When it is, the item comes out with the same path and the same result as after the OK button, but nothing has been passed to `DeleteFile`. The caller probably has no means of telling the two situations apart, so it carries on with the old file still in place.

I want the save handler to recognise that one case and call `DeleteFile` with the same arguments the OK button uses. An alternative is to delete any picked file that already exists. I am not doing that, because it is only safe if the save dialog always asks before replacing a file, and that depends on how `CreateSaveDialog` sets it up, which still has to be checked. The item's own path is different: this dialog already offers to remove exactly that file, so the user gets nothing that the OK button would not do.

The comparison needs some care, because the same file can be spelled in different ways. I run both paths through `System.IO.Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`, since Windows file names normally ignore case. `GetFullPath` can throw on a malformed path, and `item.Group` may come from outside data. In that case I compare the paths as far as they have been resolved, so that Save As remains usable for replacing a bad path. Links are not resolved; such a pick simply counts as a different file, which is the behaviour we have now.

Take an item whose `Group` is `C:\Downloads\setup.zip`. If the user picks `C:\downloads\setup.zip`, the present code only rewrites the path and the name. With the check, the two paths match, `DeleteFile` receives `C:\Downloads\setup.zip`, and then the path and name are rewritten as before. If the user picks `C:\Downloads\setup2.zip`, the paths differ, `DeleteFile` is not called, and the item gets the new path just as it does today.

The order matters: the comparison and the deletion have to come before `item.Group` is assigned, because afterwards the two paths would always be equal and every pick would lead to a deletion. It also means that an exception from `DeleteFile` leaves the item untouched. A test should pin down the identical path, a path that differs only in case, a different path, and a malformed `item.Group`, which must not throw from the comparison. The summary at the top of the file describes Save As, so it should mention this case too.

@@ -3,7 +3,8 @@
  * (`item.Group`) and offers up to three actions. The custom button, shown only when the
  * constructor flag asks for it, passes the item's path and local path to `PromptOpenLink` and ends
  * with `Abort`. OK passes the path to `DeleteFile` and ends with `OK`. Save As lets the user pick
- * a new file, rewrites the item's path and name, and ends with `OK`. Each action also sets
+ * a file, rewrites the item's path and name, and ends with `OK`; if the picked file is the item's
+ * current one, its path goes to `DeleteFile` first, as with OK. Each action also sets
  * `options.IsEnabled`. The close handler turns any result other than `OK` into `Abort` and then
  * disposes the form.
  */
@@ -226,6 +227,13 @@
 				return;
 			}
 
+			// Picking the item's current file again means the same as OK, so the existing file has
+			// to go. This must run before `item.Group` is overwritten below.
+			if (IsCurrentPath(dialog.FileName))
+			{
+				ChangeEventArgs.DeleteFile(item.Group, 469, 409);
+			}
+
 			// The item is changed in place, so the caller sees the new path and the name derived
 			// from it.
 			item.Group = dialog.FileName;
@@ -235,6 +243,25 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Tells whether `path` names the file the item points to now. Case is ignored, and both
+		/// paths are made absolute first.
+		/// </summary>
+		private bool IsCurrentPath(string path)
+		{
+			string currentPath = item.Group;
+			try
+			{
+				currentPath = System.IO.Path.GetFullPath(currentPath);
+				path = System.IO.Path.GetFullPath(path);
+			}
+			catch (System.Exception)
+			{
+				// A malformed path cannot be resolved, so it is compared as it stands.
+			}
+			return string.Equals(currentPath, path, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void OnFormClosed(object sender, System.EventArgs e)
 		{
 			// Closing from the title bar, or after the custom button, ends here as `Abort` with
